When pages are written to a searchable PDF, every page image is stored as lossless PNG. For scanned colour or greyscale pages that makes very large files, and the caller can do nothing about it. Let callers optionally ask for the page images to be stored as JPEG at a quality from 1 to 100, trading some sharpness for size. A quality outside that range should be refused with an out-of-range argument error before any work starts. Transparent parts of an image must come out white, not black. Callers who ask for nothing must keep getting lossless pages.

Write currently has one way to put a page picture into the document. It saves the bitmap into a memory stream with ImageFormat.Png, rewinds the stream, lets XImage read it and draws the result over the page. The format is fixed in the call itself, and the only parameters are the pages and the target path, so nobody can choose anything else.

PNG is a sound default because it loses nothing, and for clean black and white text it also compresses well. A scan is another matter. Paper grain and sensor noise make neighbouring pixels differ slightly, and lossless compression gains little from that. A colour page of 2550 by 3300 pixels holds 25,245,000 bytes at three bytes a pixel, and a noisy one probably stays a sizeable part of that as PNG. Over a long document this makes a file that is awkward to mail or archive, although its purpose is mostly to be read and searched.

I give Write an optional nullable quality that defaults to null. Null means the PNG path exactly as it is, and a number means JPEG at that quality. The OCR script calls Write with just the page list and the target path, so that call still compiles and still gets lossless pages. A nullable number says both whether to use JPEG and how strongly to compress, which a separate format switch plus a quality could contradict. I also prefer this to switching everyone to JPEG, because loss of detail should be something a caller asks for.

Shrinking the bitmap would be another way to save space, but it throws away resolution for good and blurs small print more than moderate JPEG compression does. JPEG also suits the target format, since PDF can carry JPEG data directly and PdfSharp, as far as I know, embeds it without decoding it again. That last point is worth checking on a real output file, because the saving rests on it.

The range check goes at the very top of Write, ahead of the font registration and the creation of the document. With a quality of 150 the caller gets an ArgumentOutOfRangeException naming the parameter, and no directory or file has been touched. I start the range at 1 and not at 0, since the lowest setting is of no practical use for pages of text and a zero is more likely a forgotten value than a wish. Null passes the check, because a relational pattern does not match it.

Transparency is the trap in this change. JPEG has no alpha channel, and saving a bitmap with see-through areas straight to it usually turns them black, because the colour stored beneath a fully transparent pixel is commonly zero. So the JPEG path first paints the image onto a white 24-bit bitmap of the same pixel size and encodes that. Take a pixel of alpha 0 and colour 0, 0, 0: as PNG it keeps its transparency, and after the white backing it goes into the JPEG as white, apart from compression noise. I do this for every image and do not test the pixel format first, since indexed images can carry transparency in their palette where a format test would miss it. The price is one temporary bitmap per page, released as soon as that page is encoded.

The fresh bitmap does not carry over the resolution recorded in the source, but that does no harm here. The picture is drawn with an explicit width and height, so its own dots per inch have no say in how large it appears, and a page fills the same area with either encoding. The hidden words are drawn before the picture and from the word boxes, so searching and selecting do not depend on the choice.

The quality settings are the same for all pages, so I build them once before the loop and dispose of them with the method. Encoding moves into a small private helper that takes the settings or null. That keeps the loop body as short as it is now and puts the two formats side by side. The comment by the save, which says the bitmap is re-encoded as PNG, would become untrue and has to be reworded, and the class summary should mention the choice.

Tests should pin down that a call without a quality still embeds lossless images, and that a noisy page at quality 60 gives a smaller file than the same page without one. Qualities 1 and 100 should be accepted, while 0 and 101 should throw and leave no file at the target. A page with a transparent corner, written at some quality and rendered again, should show that corner as white or very near it.

@@ -6,7 +6,9 @@
 
 namespace Studio.Imaging.Scripts;
 
-/// <summary>Writes a page image with its recognised words laid over it as invisible text.</summary>
+/// <summary>
+/// Writes a page image, lossless or as JPEG, with its recognised words laid over it as invisible text.
+/// </summary>
 public static class SearchablePdf
 {
     /// <summary>
@@ -14,14 +16,25 @@
     /// its real size, overlain with the words it contained drawn in invisible ink at the places
     /// and size they appeared, so the file can be searched, selected and copied from.
     /// </summary>
-    public static void Write(IReadOnlyList<(Bitmap Image, IReadOnlyList<IReadOnlyList<OcrWordBox>> Words)> pages, string target)
+    /// <param name="pages">The page images, each with its lines of recognised words.</param>
+    /// <param name="target">The path of the PDF to write.</param>
+    /// <param name="jpegQuality">
+    /// From 1 (smallest) to 100 (best) to store the page images as JPEG; null keeps them lossless.
+    /// </param>
+    public static void Write(IReadOnlyList<(Bitmap Image, IReadOnlyList<IReadOnlyList<OcrWordBox>> Words)> pages, string target, int? jpegQuality = null)
     {
+        if (jpegQuality is < 1 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "The JPEG quality must be between 1 and 100.");
+
         // Registers the Windows font folder with PdfSharp so the XFont("Arial", ...) built in
         // DrawHiddenWords resolves to an installed font.
         Formats.Reporting.PdfReportFrame.UseWindowsFonts();
 
         using PdfDocument document = new();
         document.Info.Creator = "Valvarex";
+
+        // The same settings serve every page; without them the images stay lossless.
+        using EncoderParameters? jpeg = jpegQuality is int quality ? JpegSettings(quality) : null;
 
         foreach ((Bitmap image, IReadOnlyList<IReadOnlyList<OcrWordBox>> lines) in pages)
         {
@@ -44,9 +57,8 @@
             DrawHiddenWords(graphics, lines, width, height);
 
             using MemoryStream stream = new();
-            // The bitmap is re-encoded as PNG and the stream rewound so XImage reads it from the
-            // start.
-            image.Save(stream, ImageFormat.Png);
+            // The bitmap is re-encoded and the stream rewound so XImage reads it from the start.
+            Encode(image, stream, jpeg);
             stream.Position = 0;
             using XImage picture = XImage.FromStream(stream);
             graphics.DrawImage(picture, 0, 0, width, height);
@@ -54,6 +66,37 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         document.Save(target);
+    }
+
+    /// <summary>Encodes a page image: as lossless PNG without settings, as JPEG with them.</summary>
+    private static void Encode(Bitmap image, Stream stream, EncoderParameters? jpeg)
+    {
+        if (jpeg == null)
+        {
+            image.Save(stream, ImageFormat.Png);
+            return;
+        }
+
+        // JPEG has no transparency and see-through areas would turn black, so the image is laid
+        // on white first.
+        using Bitmap opaque = new(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        using (Graphics canvas = Graphics.FromImage(opaque))
+        {
+            canvas.Clear(Color.White);
+            canvas.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+
+        ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+        opaque.Save(stream, codec, jpeg);
+    }
+
+    /// <summary>The encoder settings for a JPEG of the given quality.</summary>
+    private static EncoderParameters JpegSettings(int quality)
+    {
+        EncoderParameters settings = new(1);
+        // The encoder expects the quality as a 64-bit number.
+        settings.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+        return settings;
     }
 
     /// <summary>Draws each word where it is, transparent, at a size that covers the ink on the page.</summary>
